The drag-over check and the drop itself do not agree on which collections they can work with. A target bound through a collection view is refused, although the drop code is written to unwrap views. Fixed-size, read-only or non-list collections are accepted, and the drop then fails, sometimes after the item has already left its source. A drop should be offered only when it can be completed. Through a filtered or sorted view, items should land beside the displayed item the user pointed at. Dragging a live selection of several items should also complete.

The drop target makes two decisions that ought to rest on the same facts. While the pointer hovers, CanAcceptData asks TestCompatibleTypes whether the dragged data fits the target. When the button is released, Drop resolves both collections with GetList, removes the items from one and inserts them into the other. GetList unwraps an ICollectionView to its SourceCollection and then casts to IList. TestCompatibleTypes never goes through GetList: it inspects the runtime type of whatever object it is handed. That difference is the root of the problem, and it goes wrong in both directions.

The first direction is refusing too much. Suppose the target is a ListCollectionView over an ObservableCollection of DataFormatterViewModel. The view class implements the non-generic IEnumerable only, so interfaceTypes comes out empty and the method falls through to `target is IList`. The view is not an IList, so the answer is false, even though the list underneath would take the item without trouble. With the new lines the check runs on the result of GetList, finds DataFormatterViewModel among the element types and accepts a dragged field view model.

The second direction is accepting too much. A DataFormatterViewModel array implements the matching generic IEnumerable, so the present check says yes. Drop then takes the item out of the source list first and only afterwards calls Insert on the array, which throws NotSupportedException. The item is gone from the source and has arrived nowhere. A read-only wrapper behaves the same way, and a target that is enumerable but no list gives a null destinationList. I want all of these refused while hovering, so TestCompatibleTypes starts by requiring a list that is neither read-only nor fixed in size.

The source side has the same gap. CanAcceptData looks only at the target, yet Drop calls IndexOf and possibly RemoveAt on the source list. If the source collection does not resolve to a list, the first IndexOf call fails on null. I therefore resolve the source in CanAcceptData too, and refuse when there is none. DragInfo is read with a null-conditional there, because hovering today never touches it and a drag that starts outside the application probably has none. Such a drag must be turned down quietly and not make the hover throw.

I do not simply demand a resizable source, because Drop removes an item only when IndexOf finds it. A drag whose data are fresh objects that do not sit in the source list completes today even when that list is read-only. Refusing it would take away something that works, so a source that cannot be resized is turned down only if it actually contains one of the dragged items.

Once views are accepted, the insert position needs attention, and fixing the check alone would expose a new fault. InsertIndex counts what the control displays, while destinationList is the underlying list. Take a list of A, B, C, D whose filter shows B and D, and drop X between those two, which is InsertIndex 1. Using 1 directly on the list gives A, X, B, C, D, so the user sees X in front of B. GetListIndex looks up the displayed item at position 1, which is D, finds it at 3 in the list, and the result is A, B, C, X, D. The view then reads B, X, D, provided X passes the filter.

A drop past the last displayed item has no item to stand in front of, so I anchor it directly behind the last displayed one. For an unfiltered, unsorted view that equals the end of the list. An empty view has no anchor at all, and the end of the list is the natural place. The same fallback serves when the anchor is not found in the list, which could happen with a placeholder row. On a sorted view the sort order still decides where the item shows up, so the translated index only settles its place in storage. If the same object occurs twice in the list, the lookup takes the first occurrence, which I accept for view targets.

A plain list returns the incoming index untouched, so the Trash collection that ConfigureOutputViewModel creates and exposes keeps its ordinary insert positions. A view can also name itself as its own source, as an items control's own item collection probably does. There, display and storage coincide, so the index passes through as well.

The translation has to happen before anything is removed, while the view still matches the InsertIndex that came in. The existing correction in the removal loop stays valid and in fact becomes right for views, because both numbers are now list positions. Moving B in front of D within the filtered example starts with index 3, B is removed at 1, the index drops to 2, and the list becomes A, C, B, D.

One more way for an accepted drop to fail lies in the data itself. ExtractData hands back the dragged object as is when it is enumerable. If that is a live selection of the source control, removing the first item probably shrinks the selection while the loop is walking it, and the enumerator throws. Even without the exception, the second loop would see fewer items than were dragged. Copying the sequence to a list up front gives both loops the same items in the same order.

Tests should pin the filtered example, a drop at the end of a filtered view, a drop on an empty view and a move within one list through its view. On the hover side, an array target, a read-only target and a missing DragInfo must be refused without an exception, and a view over a matching list accepted. A read-only source deserves two cases, one where it holds the dragged item and one where it does not. A target list with no generic element type keeps accepting any data, provided it can be resized.

@@ -1,8 +1,9 @@
 /*
  * Acts as a drop target that takes field view models dragged out of another list, removing each
- * from its source collection and adding it here. DragOver accepts a drop only when the dragged
- * items' common base type fits the element type of the target collection, as checked by
- * TestCompatibleTypes.
+ * from its source collection and adding it here. DragOver accepts a drop only when Drop can carry
+ * it out: the items must be removable from the source list, the target list must be resizable, and
+ * the dragged items' common base type must fit its element type. Collection views are resolved to
+ * the lists beneath them, both for these checks and for the insert position.
  */
 using ElleVo.Common.DragDrop;
 
@@ -28,9 +29,11 @@
 
         public void Drop(IDropInfo dropInfo)
         {
-            var index = dropInfo.InsertIndex;
+            // Translated before any removal, while the view still matches the insert index.
+            var index = GetListIndex(dropInfo.TargetCollection, dropInfo.InsertIndex);
             var destinationList = GetList(dropInfo.TargetCollection);
-            var data = ExtractData(dropInfo.Data);
+            // Copied, because the data may be a live selection that shrinks as items are removed.
+            var data = ExtractData(dropInfo.Data).Cast<object>().ToList();
             var sourceList = GetList(dropInfo.DragInfo.SourceCollection);
             foreach (var o in data)
             {
@@ -56,11 +59,19 @@
 
         protected static bool CanAcceptData(IDropInfo dropInfo)
         {
-            if (TestCompatibleTypes(dropInfo.TargetCollection, dropInfo.Data))
+            if (!TestCompatibleTypes(dropInfo.TargetCollection, dropInfo.Data))
             {
-                return true;
+                return false;
             }
-            return false;
+            var sourceList = GetList(dropInfo.DragInfo?.SourceCollection);
+            if (sourceList == null)
+            {
+                return false;
+            }
+            // Drop removes only items found in the source, so a source that cannot be resized is
+            // a problem only when it holds one of them.
+            return CanResize(sourceList)
+                || !ExtractData(dropInfo.Data).Cast<object>().Any(sourceList.Contains);
         }
         protected static IEnumerable ExtractData(object data)
         {
@@ -72,6 +83,33 @@
             {
                 return Enumerable.Repeat(data, 1);
             }
+        }
+        protected static bool CanResize(IList list)
+        {
+            return list != null && !list.IsReadOnly && !list.IsFixedSize;
+        }
+        protected static int GetListIndex(IEnumerable enumerable, int displayIndex)
+        {
+            var list = GetList(enumerable);
+            // A plain list, or a view that is its own source, displays exactly what it stores.
+            if (!(enumerable is ICollectionView cv) || ReferenceEquals(list, enumerable))
+            {
+                return displayIndex;
+            }
+            var displayed = cv.Cast<object>().ToList();
+            if (displayed.Count == 0)
+            {
+                return list.Count;
+            }
+            // A view may hide or reorder items, so the position is taken from the displayed
+            // neighbour: before the item at the index, or behind the last one.
+            var atEnd = displayIndex >= displayed.Count;
+            var anchorIndex = list.IndexOf(displayed[atEnd ? displayed.Count - 1 : displayIndex]);
+            if (anchorIndex == -1)
+            {
+                return list.Count;
+            }
+            return atEnd ? anchorIndex + 1 : anchorIndex;
         }
         protected static IList GetList(IEnumerable enumerable)
         {
@@ -86,22 +124,29 @@
         }
         protected static bool TestCompatibleTypes(IEnumerable target, object data)
         {
-            // Collects T for each IEnumerable<T> that the target's runtime type implements; for
-            // this collection that includes DataFormatterViewModel.
-            Type[] interfaceTypes = target.GetType().FindInterfaces(
+            // The list that Drop inserts into is what counts, not a view wrapped around it.
+            IList targetList = GetList(target);
+            if (!CanResize(targetList))
+            {
+                return false;
+            }
+
+            // Collects T for each IEnumerable<T> that the target list's runtime type implements;
+            // for this collection that includes DataFormatterViewModel.
+            Type[] interfaceTypes = targetList.GetType().FindInterfaces(
                 (t, o) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>), null)
                 .Select(i => i.GetGenericArguments().Single()).ToArray();
 
             if (interfaceTypes.Any())
             {
                 // Data is compatible when the shared base type of all dragged items is assignable
-                // to one of those element types. A target with no generic IEnumerable falls back
-                // to being any IList.
+                // to one of those element types. A target list with no generic IEnumerable takes
+                // any data.
                 Type dataType = ElleVo.Common.DragDrop.Utilities.TypeUtilities.GetCommonBaseClass(ExtractData(data));
                 return interfaceTypes.Any(t => t.IsAssignableFrom(dataType));
             }
 
-            return target is IList;
+            return true;
         }
     }
 }
